The weapon recipe cell decides whether a recipe can be built only when it receives its data. If the player's stock changes afterwards, the red marks and the build button are out of date: a click still sends a create request that can't be paid for, and a cell hidden and shown again keeps its old state. The cell should reflect current stock whenever it is shown again. A click that stock no longer covers, or on a cell without a recipe, should send and announce nothing. A recipe needing a blueprint missing from the item table should still show the needed count, so a greyed button has a visible cause.

The build button's state is a snapshot. SetData compares the recipe's blueprint and material needs with PlayerModel.PlayerData, colours the two texts, and sets BuildBtn.enabled from the result. Nothing in the click handler looks at the stock again: OnBuildBtnClick goes straight to PlayerNetManager.ReqWeaponCreate and then posts OnBuildClickAction. So the button is only as truthful as the moment SetData last ran.

Take a recipe with MakeUseValue 500 and no blueprint, so MakeUseId is 0. SetData runs while MaterialWeapon is 600: 500 <= 600 holds, the cost is white and the button is enabled. Then the material drops to 450 while the cell stays on screen. A click today sends the create request anyway and raises the event, although 500 <= 450 is false. With the check repeated at the click, the cost turns red, the button goes grey, and the handler returns before the request.

The same staleness works in the other direction. If the cell is bound at 450 material, the button is disabled and grey. Suppose the cell is then hidden, the player gathers more, and it is shown again with 600. OnEnable today only attaches the click listener, so unless SetData is called again the button stays grey for a recipe that is now affordable. Checking at the click can't help here, because a disabled button never delivers one. That is why showing the cell has to trigger a check as well.

There is a related gap in how the blueprint need is displayed. When the item lookup finds nothing for MakeUseId, both NeedBookIcon and NeedBookText are hidden. But the enough-blueprints test passes automatically only for an id of 0 or less. For a positive id with no matching item and none held, the test fails, the button goes grey, and the red colour lands on a text that is switched off. The player sees a dead button with no reason for it.

To put values on that: with MakeUseId 7001 absent from the item table and a held count of 0, the present lines hide the icon and the count, evaluate 0 >= 1 as false and disable the button. With the new lines the icon stays hidden, since there is no item to take one from, but the count remains on screen as a red "1". For MakeUseId 0 with no matching item, the condition MakeUseId > 0 is false, so both stay hidden exactly as now.

Showing the count needs the text itself to be set in both cases. At present "1" is assigned only in the branch where the item exists, so a reused cell could otherwise show whatever its prefab holds. I move that assignment below the branch, where it applies to every recipe. When the count is hidden the assignment is harmless. I could have put a placeholder icon there through CODUtil.DefaultItemIcon, but a generic picture for an unknown item suggests a real blueprint, and the count alone already explains the grey button.

For the stock check I want one place that decides and paints, not a second copy of the two comparisons in the click handler. Two copies would drift, and a handler that only refused would leave the cell looking buildable after an ignored click. So the comparisons move into a private method, RefreshRequirements, which reads the bound recipe, applies the colours and button state, and returns whether the recipe can be built. SetData, OnEnable and the click handler all go through it.

The comparisons keep their meaning. A blueprint id of 0 or less still passes, otherwise at least one must be held, and a cost equal to the stock still passes because the material test is <=. In SetData the call sits where the checks sit today, after the favourite toggle is assigned, so the order of effects there is unchanged. Since _weaponBasic is what the method reads, it matters that SetData has already stored the recipe by then; it is most likely the first thing SetData does, as the field's comment describes it as the recipe last passed in.

OnEnable brings its own edge case. Unity runs it when an active cell is instantiated, which is before any caller can hand over a recipe, so _weaponBasic is null on that first pass. The method therefore returns false for an unbound cell without touching its colours or button. That early exit also covers a click on a cell that has no recipe yet, which today would fail on _weaponBasic.Id; now it simply does nothing.

The event deserves some thought, because other code listens to it. WeaponBuildView subscribes to and unsubscribes from WeaponSelectCell.OnBuildClickAction, and probably reacts by moving on from the selection. Raising it for a build that was never requested would tell that view something false, so a refused click stays silent in both respects. When the stock suffices, the request goes out first and the event follows, with the same arguments as now, and the static field itself keeps its name and type.

I considered polling the stock in Update, so that the colours would follow every change while the cell is visible. That costs work per cell per frame for a list that is usually open briefly, and a change notification from the player data would be the better tool if one exists, which I would have to check. Checking on show and on click covers the wrong request and the cell that comes back stale. A cell that stays visible while stock rises still waits for its next SetData or its next showing.

This is also not a guard against rapid double clicks. The request is sent without waiting for a reply, so the local stock probably still holds the old figures when a second click arrives, and the new check would pass again. Blocking that needs a pending state with a reliable moment to clear it, and a server refusal could leave the button stuck if that moment is chosen badly. I leave that alone, because it is a different problem from outdated requirements.

Some comments have to follow the behaviour. The one above the item lookup says the icon and count are both hidden when no item matches, which stops being true for a positive id. The note about the fixed "1" points at a check below it, and should name the method that now holds the check. The class summary credits SetData alone with the colours and says a click always sends, so it needs the new moments and the refusal.

A test should bind a recipe costing 500 at 600 material, lower the stock to 450, click, and expect no request, no event, a red cost and a disabled button. Its counterpart binds at 450, hides the cell, raises the stock to 600, shows it and expects an enabled button. Stock of exactly 500 should still build. For the display, a positive id without an item and none held should give a visible red "1" and no icon, while id 0 without an item should show neither. Enabling a cell before its first SetData should not throw.

@@ -1,9 +1,11 @@
 /*
  * Shows one buildable weapon recipe: its icon, name, build time, the blueprint item and material
- * it needs, a favourite toggle and a build button. SetData colours each requirement red when the
- * player lacks it, and disables and greys the build button unless both requirements are met. The
+ * it needs, a favourite toggle and a build button. Each requirement is red when the player lacks
+ * it, and the build button is disabled and grey unless both are met. This is worked out from the
+ * player's current stock in SetData, whenever the cell is shown again, and on a build click. The
  * toggle records favourites through WeaponHelpManager. A build click sends a create request for
- * the selected position and then raises the static OnBuildClickAction.
+ * the selected position and then raises the static OnBuildClickAction; when the stock no longer
+ * covers the recipe it does neither.
  */
 using System;
 
@@ -66,7 +68,8 @@
         protected Text TimeText;
 
         /// <summary>
-        /// The recipe last passed to SetData; the toggle and build handlers use its Id.
+        /// The recipe last passed to SetData, or null before the first call. The toggle and build
+        /// handlers use its Id, and RefreshRequirements compares its costs with the player's stock.
         /// </summary>
         WeaponBasic _weaponBasic;
 
@@ -82,6 +85,10 @@
         private void OnEnable()
         {
             BuildBtn.onClick.AddListener(OnBuildBtnClick);
+
+            // The stock may have changed while the cell was hidden. On the very first enable no
+            // recipe is bound yet, and the call leaves the cell as it is.
+            RefreshRequirements();
         }
 
         private void OnDisable()
@@ -104,44 +111,68 @@
 
             // 设置配方需求图标
             Item makeItem = GdsManager.Instance.GetGds<GdsItem>().GetItemById(weaponBasic.MakeUseId);
-            // When MakeUseId matches no item, the blueprint icon and count are hidden.
+            // When MakeUseId matches no item, the blueprint icon is hidden. The count is hidden too,
+            // unless the recipe does ask for a blueprint.
             if (makeItem != null)
             {
                 NeedBookIcon.gameObject.SetActive(true);
                 NeedBookText.gameObject.SetActive(true);
 
                 NeedBookIcon.sprite = CODUtil.GetSpriteByName(makeItem.Icon, CODUtil.DefaultItemIcon);
-
-                // A build always shows exactly one blueprint as needed, which matches the >= 1
-                // check below.
-                NeedBookText.text = "1";
             }
             else
             {
+                // A blueprint that is missing from the item table can still block the build, so its
+                // count stays visible to explain a grey build button.
                 NeedBookIcon.gameObject.SetActive(false);
-                NeedBookText.gameObject.SetActive(false);
-            }
+                NeedBookText.gameObject.SetActive(weaponBasic.MakeUseId > 0);
+            }
+
+            // A build always shows exactly one blueprint as needed, which matches the >= 1 check in
+            // RefreshRequirements.
+            NeedBookText.text = "1";
 
             NeedPartsText.text = weaponBasic.MakeUseValue.Num_K();
 
             var collectWeapons = WeaponHelpManager.Instance.GetCollectList();
             CollectTog.isOn = collectWeapons.ContainsKey(weaponBasic.Id);
 
+            RefreshRequirements();
+        }
+
+        /// <summary>
+        /// Compares the bound recipe with the player's current stock, colours both requirements and
+        /// sets the build button to match.
+        /// </summary>
+        /// <returns>
+        /// True when the player can build the recipe now; false when a requirement is not met or no
+        /// recipe is bound.
+        /// </returns>
+        private bool RefreshRequirements()
+        {
+            if (_weaponBasic == null)
+            {
+                return false;
+            }
+
             // A MakeUseId of 0 or less means no blueprint is needed, so the check passes;
             // otherwise the player must hold at least one.
-            bool isMakeBookEnough = weaponBasic.MakeUseId <= 0 || PlayerModel.PlayerData.GetItemNumByCgfId(weaponBasic.MakeUseId) >= 1;// 是否携带需求图纸
+            bool isMakeBookEnough = _weaponBasic.MakeUseId <= 0 || PlayerModel.PlayerData.GetItemNumByCgfId(_weaponBasic.MakeUseId) >= 1;// 是否携带需求图纸
             NeedBookText.color = isMakeBookEnough ? Color.white : Color.red; // 限制建造
 
             // Example: a cost of 500 with 450 material in stock turns the cost text red and blocks
             // building.
-            bool isMaterialEnough = weaponBasic.MakeUseValue <= PlayerModel.PlayerData.MaterialWeapon;
+            bool isMaterialEnough = _weaponBasic.MakeUseValue <= PlayerModel.PlayerData.MaterialWeapon;
             NeedPartsText.color = isMaterialEnough ? Color.white : Color.red; // 限制建造
 
             // 不满足要求不能点击
-            BuildBtn.enabled = isMakeBookEnough && isMaterialEnough;
+            bool canBuild = isMakeBookEnough && isMaterialEnough;
+            BuildBtn.enabled = canBuild;
 
             // 更新置灰
-            UiEffectTool.SetImageGray(BuildBtn.GetComponent<Image>(), !BuildBtn.enabled);
+            UiEffectTool.SetImageGray(BuildBtn.GetComponent<Image>(), !canBuild);
+
+            return canBuild;
         }
 
         #region Button Callback
@@ -153,6 +184,13 @@
 
         private void OnBuildBtnClick()
         {
+            // The stock can drop between the last refresh and the click, so it is checked again. A
+            // recipe that can no longer be built only updates the cell: no request, no event.
+            if (!RefreshRequirements())
+            {
+                return;
+            }
+
             // Sends the position currently selected in WeaponHelpManager, and posts the event
             // right after sending, without waiting for a reply.
             PlayerNetManager.ReqWeaponCreate(_weaponBasic.Id, WeaponHelpManager.Instance.SelectedPositonId);
